The schedule code treats the end a bar is drawn from as if it were a property of the bar. Two identical bars with the same position and mark are rejected as inconsistent when one was sketched start to end and the other end to start. The dimension label of a plain straight bar likewise changes sides with the drawing direction. Neither should depend on direction: such copies should count as the same shape, and the label should sit where a left-to-right or upward bar has it now. Genuinely mirrored bars must stay distinct, and rows with an analytical shape key must keep comparing by it.

The shape comparison rests on Signature, which writes every sketch point relative to the first one, after a rotation that puts the first segment on the positive X axis. That removes position and orientation, but it keeps one accident of drafting: which end was clicked first. Compatible ends with a comparison of the two signatures, so a bar traced from its far end counts as a different shape, and the position check then throws for a pair of bars that a bender could not tell apart.

A U bar shows it best. Take the points (0,100), (0,0), (400,0), (400,100). From the first end the key is, in plain numbers, 0,0;100,0;100,400;0,400. The same points in reverse order give 0,0;100,0;100,-400;0,-400, because the turns now go the other way. The legs, the base and the total length are all equal, yet the texts differ and the mark is reported as inconsistent.

The label placement has the same dependence in a smaller form. Labels takes the left normal of a span and flips it only when its dot product with the offset from the box center is negative. For a plain straight bar the midpoint is the center, the product is zero, and the left normal stands. With an offset of 50, a bar from (0,0) to (1000,0) gets its label at (500,50), while the same bar from (1000,0) to (0,0) gets it at (500,-50). A Z bar's middle span that passes through the center behaves the same way.

For the signature I key the sketch from both ends and keep the ordinally smaller text. A bar and its reversed copy produce the same pair of texts, so they always agree on the choice. For the U bar both drawings settle on the text with -400, since the minus sign sorts before the digit 4. The alternative is to leave Signature alone and have Compatible test the reversed form as well, but Consolidate also groups on the signature, and a grouping key needs one canonical value, not a pairwise test.

Mirror images need care, because ignoring the sign of Y would be the easy and wrong shortcut. An L bar with legs 100 and 400 and a left turn yields 0,0;100,0;100,400 and 0,0;400,0;400,-100. Its mirror yields 0,0;100,0;100,-400 and 0,0;400,0;400,100. The two pairs share nothing, so the bars stay distinct. A mirrored symmetric U does now match the plain U, which is correct: rotating one in the plane gives the other.

The rest of the signature keeps its rules. An analytical shape key is still returned before the sketch is looked at, and an empty sketch still gives n/a. Coincident points at the start are skipped when the reference direction is chosen, and running the same helper over the reversed points gives that treatment to coincident points at the other end. Formatting still goes through BarBendingSchedule.Number, so the tolerance to floating-point noise is what it is today.

For the label I only need a rule for the case with no outside. When the product is within a millionth of a millimetre of zero, I pick the normal that points up, or left for a vertical span. That is exactly the side a left-to-right or upward span already gets, so those drawings keep their labels and only the opposite direction moves. The tolerance is there because the midpoint and center can differ by rounding noise, which would otherwise decide the side. The near-vertical test on ny has a small tolerance for the same reason. Spans with a real outside keep the present sign test.

There are consequences for callers. Consolidate can now merge two rows that the check used to refuse, and the merged row carries the first row's sketch and dimensions, so its leg labels follow the first drawing. Shape remains part of the grouping key; if that text is written differently for the two directions, the rows pass validation but stay separate, which still has to be checked. The bar position change and the beam detailing plan also call Compatible, so they accept reversed copies too, which is probably what they want.

Tests should pin the reversed U and the reversed L as compatible, and consolidate one such pair into a single row with summed quantity and the first sketch. The mirrored L must still throw under a shared position and mark. Two rows with different analytical keys must stay incompatible even when their sketches are reverses of each other.

For labels, a horizontal bar drawn both ways should give (500,50) with rotation 0 each time, and a vertical bar drawn both ways should put its label on the left. A span with a true outside, such as (0,0) to (100,0) under a center at (50,50), should still land below the bar in either direction.

@@ -3,7 +3,8 @@
  * where dimension labels sit on a bar sketch. Consolidate and ScheduleCsv both run
  * ValidatePositions first. It throws when rows that share a position and mark differ in role,
  * grade, diameter, length or shape signature. Signature reduces a sketch to a key that stays the
- * same for copies that are only moved or rotated. Each CSV export builds string rows, then Csv
+ * same for copies that are only moved or rotated, and for the same bar drawn from its other end.
+ * Each CSV export builds string rows, then Csv
  * quotes every cell and first sends the listed text columns through SpreadsheetCsv.Text. Labels
  * places a label for each arc and each non-degenerate straight dimension, and CompactLabels reuses
  * that placement with bare numeric texts.
@@ -29,7 +30,9 @@
         // verified cut length. The first row of each group is kept, and only Quantity,
         // TotalLengthMm and EstimatedMassKg are summed. For example, rows a1 and A1 with 4 and 6
         // pieces and otherwise equal keys become one row of 10 pieces that keeps the first row's
-        // mark spelling.
+        // mark spelling. The sketch signature ignores which end a bar is drawn from, so a reversed
+        // copy can join the group as well, and the merged row then shows the first row's sketch
+        // and dimensions.
         return values
             .GroupBy(r => (Mark: r.Mark.ToUpperInvariant(), r.Role, r.SteelGrade, r.DiameterMm,
                 r.ElementId, r.ElementGroup, r.Shape,
@@ -48,6 +51,8 @@
 
     /// <summary>
     /// Diameter must match exactly, while centerline lengths may differ by less than 0.001 mm.
+    /// Sketches also match when one traces the same bar from its other end. A mirrored copy does
+    /// not match, unless rotating it gives the same bar again, as with a symmetric U.
     /// Mark, element and cutting data are not compared here.
     /// </summary>
     public static bool Compatible(
@@ -59,7 +64,8 @@
            && Signature(a) == Signature(b);
 
     /// <summary>
-    /// Validates consistency only for the same element position and mark.
+    /// Validates consistency only for the same element position and mark, whichever end each bar
+    /// is drawn from.
     /// This prevents distinct elements with equal marks from being falsely rejected.
     /// </summary>
     public static void ValidatePositions(IEnumerable<BarBendingScheduleRow> rows)
@@ -84,10 +90,26 @@
         // not looked at.
         if (a.AnalyticalShapeKey is not null) return a.AnalyticalShapeKey;
         if (a.SketchMm.Count == 0) return "n/a";
-        var origin = a.SketchMm[0];
+        // The end a bar is drawn from says nothing about the bar, so the sketch is written from
+        // both ends and the ordinally smaller text is the key. A reversed copy yields the same two
+        // texts and therefore the same key. For example, legs of 100 and 400 with a left turn give
+        // 0,0;100,0;100,400 from one end and 0,0;400,0;400,-100 from the other, and the first of
+        // these is used for both drawings.
+        var forward = PathKey(a.SketchMm);
+        var backward = PathKey(Enumerable.Reverse(a.SketchMm).ToArray());
+        return string.CompareOrdinal(forward, backward) <= 0 ? forward : backward;
+    }
+
+    /// <summary>
+    /// Writes the points relative to the first one, turned so the first segment runs along the
+    /// positive X axis. The text depends on the order of the points.
+    /// </summary>
+    private static string PathKey(IReadOnlyList<Point2> points)
+    {
+        var origin = points[0];
         // The first point more than 1e-8 mm from the origin fixes the reference direction, so
         // coincident leading points are skipped.
-        var direction = a.SketchMm.Skip(1)
+        var direction = points.Skip(1)
             .FirstOrDefault(p => p.DistanceTo(origin) > 1e-8);
         // Each point is shifted so the origin sits at zero, then rotated by minus this angle,
         // which puts the first segment on the positive X axis. Shapes that differ only by
@@ -101,7 +123,7 @@
         var sin = Math.Sin(angle);
         // Numbers are written as the analytical shape key writes them, so the key text ignores
         // floating-point noise and does not depend on the current culture.
-        return string.Join(";", a.SketchMm.Select(p =>
+        return string.Join(";", points.Select(p =>
             BarBendingSchedule.Number((p.X - origin.X) * cos + (p.Y - origin.Y) * sin) + ","
             + BarBendingSchedule.Number(-(p.X - origin.X) * sin + (p.Y - origin.Y) * cos)));
     }
@@ -294,7 +316,14 @@
             // (nx, ny) is the unit left normal of the span, flipped when it points toward the box
             // center. For a span from (0,0) to (100,0) with center (50,50), the normal (0,1) gives
             // -50, so it flips to (0,-1) and the label lands below the bar.
-            if (nx * (mx - center.X) + ny * (my - center.Y) < 0)
+            var outward = nx * (mx - center.X) + ny * (my - center.Y);
+            // A span through the center, such as a plain straight bar, has no outside. Its label
+            // goes above the span, or to the left of a vertical one, so the side does not depend
+            // on the drawing direction. The tolerances keep rounding noise from deciding it.
+            var flip = Math.Abs(outward) > 1e-6
+                ? outward < 0
+                : Math.Abs(ny) > 1e-9 ? ny < 0 : nx > 0;
+            if (flip)
             {
                 nx = -nx;
                 ny = -ny;
